Unpacking a tool archive never creates the empty folders the archive contains. Folders appear only when some file is extracted into them, so a tool that expects an empty `logs` or `cache` folder finds none. Callers should be able to ask for those folders to be created, while today's default behaviour stays the same.

`ExtractZipOverwrite` goes through `arc.Entries` and skips every entry whose `Name` is empty, which covers all directory entries. A folder is created only through `Directory.CreateDirectory(parent)`, right before a file is written into it. The comment says this openly: an empty directory in the archive is never created. For tool bundles that ship an empty working folder, the unpacked tree is therefore missing a folder the tool may rely on.

Making this the new default would change what current callers get, and the tests were written against today's behaviour. So I add an optional `bool createEmptyDirs = false` parameter. Every existing call such as `ExtractZipOverwrite(zipPath, dir)` compiles unchanged and behaves exactly as before. A caller that wants the folders passes `true`. A second method would duplicate the whole loop, so a parameter is the smaller choice.

When the option is on, a directory entry's path is built the same way file targets are: slashes are converted, the result is combined with `dir`, run through `Path.GetFullPath`, and compared against `root` with the same case-insensitive `StartsWith`. A directory entry that resolves outside `dir` is skipped silently, just as it is skipped today, so the option never introduces a new exception for such entries. The `IOException` for file entries that escape `dir` is untouched. `Directory.CreateDirectory` on a path that already exists does nothing, so a directory entry that comes after its files does no harm. A trailing separator on the resolved path, as with `logs/`, is fine for both the prefix check and creation. I need to rewrite the loop comment, which would otherwise claim that empty directories are never created, and mention the option in the method header.

Take an archive holding `logs/` and `bin/tool.exe`. Today, and with the default, extraction yields `dir\bin\tool.exe` and no `logs` folder. With `createEmptyDirs: true` it also creates `dir\logs`. An entry `../x/` is skipped under both settings. A test should pin down that an empty directory entry appears only when the flag is set, and that an escaping directory entry neither throws nor creates anything outside `dir`.

@@ -39,8 +39,9 @@
         // ----------------------------------------------------------------
         // zip 解压（逐项解出，已存在的文件覆盖）。
         // 封装一下是为了让各项目的调用点统一。
+        // createEmptyDirs=true 时，压缩包里的空目录项也会建出来。
         // ----------------------------------------------------------------
-        public static void ExtractZipOverwrite(string zipPath, string dir)
+        public static void ExtractZipOverwrite(string zipPath, string dir, bool createEmptyDirs = false)
         {
             // Extracts entry by entry and overwrites files already on disk, which
             // ExtractToDirectory on this framework would refuse to do.
@@ -50,10 +51,19 @@
                 string root = Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
                 foreach (var entry in arc.Entries)
                 {
-                    // Directory entries have an empty Name; their folders get created only when a
-                    // file below them is written, so an empty directory in the archive is never
-                    // created.
-                    if (string.IsNullOrEmpty(entry.Name)) continue; // 目录（含顶层目录项）只靠子文件隐式创建
+                    // Directory entries have an empty Name. By default their folders get created
+                    // only when a file below them is written, so an empty directory in the archive
+                    // is not created; with createEmptyDirs every directory entry that stays inside
+                    // dir is created as well. Directory entries pointing outside dir are skipped.
+                    if (string.IsNullOrEmpty(entry.Name))
+                    {
+                        if (createEmptyDirs)
+                        {
+                            var dirTarget = Path.GetFullPath(Path.Combine(dir, entry.FullName.Replace('/', Path.DirectorySeparatorChar)));
+                            if (dirTarget.StartsWith(root, StringComparison.OrdinalIgnoreCase)) Directory.CreateDirectory(dirTarget);
+                        }
+                        continue; // 默认：目录（含顶层目录项）只靠子文件隐式创建
+                    }
                     // Zip names always use '/', so they are converted before combining. An entry
                     // that would land outside dir ("..\" segments, absolute names) stops the
                     // extraction with an IOException.
